After a win, one of the two win objects replaces the eagle character, and it stays until something calls ExitAnimation. If that call never comes, the eagle stays hidden. Let designers set, separately for each win object, a time after which the eagle comes back by itself. This must be off by default so existing scenes play as they do now, and an explicit ExitAnimation call must still work at any moment.

On a win, the branch on GetCommemorationLevel activates either _BaldEagleWin01 or _BaldEagleWin02 and deactivates _BaldEagleCharacter. Nothing in that branch arranges the way back. The reverse swap is in ExitAnimation, which reactivates the character and hides both win objects, so it depends entirely on someone else calling it. That caller is probably an animation event on the win clips. If a clip lacks the event, or is cut off before reaching it, the win object simply stays on screen.

I want a time-based return that reuses ExitAnimation, so there remains one definition of what swapping back means. The two win objects probably hold animations of different lengths, so a single shared delay would either cut one short or leave the other lingering. Two serialized floats, win01ReturnDelay and win02ReturnDelay, avoid that. Both default to 0, which means no automatic return. The existing anticipationOutDelay sits under its own Anticipation header and is about something else, so borrowing it would be misleading, and its default of 2 would switch the feature on everywhere.

For the timer I prefer Invoke to a coroutine. The win branch deactivates _BaldEagleCharacter, and this component may well live on that object or beneath it; that has to be checked in the scene. Unity stops a coroutine when its GameObject is deactivated, whereas a pending Invoke survives. I also schedule before the SetActive calls, so the request is made while the character is still in whatever state it had on arrival. Invoke follows scaled time, so pausing through the time scale holds the return back too, which seems right for a visual like this.

A stale timer is the main edge case. Suppose win01ReturnDelay is 3 and ExitAnimation is called after 1 second. Without a cancel, the leftover call would fire 2 seconds later and could hide a newer win object early. So ExitAnimation cancels any pending return first, and scheduling a new win cancels the previous one before deciding whether to start another. If the second win object has a delay of 0, an older timer from the first is dropped as well, and that win waits for an explicit call. Zero and negative values both count as off.

With a commemoration level of 0 and win01ReturnDelay at 3, today the first win object appears and remains until ExitAnimation runs; afterwards it appears and the eagle is back after 3 seconds at the latest. With level 2 and win02ReturnDelay at 0, the second win object appears and stays until the call, exactly as now. A play mode test should pin down both cases, plus an early ExitAnimation followed by a new win, checking that the new win object gets its full delay.

@@ -15,6 +15,17 @@
 		[Header("Anticipation")]
 		[SerializeField]
 		private float anticipationOutDelay = 2f;
+
+		[Header("Win")]
+		[Tooltip("Seconds until the character returns after the first win object. 0 waits for ExitAnimation.")]
+		[SerializeField]
+		private float win01ReturnDelay = 0f;
+
+		[Tooltip("Seconds until the character returns after the second win object. 0 waits for ExitAnimation.")]
+		[SerializeField]
+		private float win02ReturnDelay = 0f;
+
+		private const string exitAnimationName = "ExitAnimation";
 
 		/// <summary>
 		/// Hashed once per instance so Play and SetTrigger avoid string lookups.
@@ -105,11 +116,13 @@
 				// second.
 				if (gameController.GetCommemorationLevel(totalPrize) == 0)
 				{
+					ScheduleWinExit(win01ReturnDelay);
 					_BaldEagleWin01.SetActive(true);
 					_BaldEagleCharacter.SetActive(false);
 				}
 				else
 				{
+					ScheduleWinExit(win02ReturnDelay);
 					_BaldEagleWin02.SetActive(true);
 					_BaldEagleCharacter.SetActive(false);
 				}
@@ -133,10 +146,25 @@
 		}
 
 		/// <summary>
-		/// Restores the character and hides both win objects.
+		/// Replaces any pending automatic return with one after the given delay. A delay of 0 or
+		/// less leaves the return to an explicit ExitAnimation call.
+		/// </summary>
+		private void ScheduleWinExit(float delay)
+		{
+			CancelInvoke(exitAnimationName);
+			if (delay > 0f)
+			{
+				// Unlike a coroutine, Invoke keeps running when the GameObject is deactivated.
+				Invoke(exitAnimationName, delay);
+			}
+		}
+
+		/// <summary>
+		/// Restores the character, hides both win objects and drops any pending automatic return.
 		/// </summary>
 		public void ExitAnimation()
 		{
+			CancelInvoke(exitAnimationName);
 			_BaldEagleCharacter.SetActive(true);
 			_BaldEagleWin01.SetActive(false);
 			_BaldEagleWin02.SetActive(false);
